Every data item that is created joins the sequence the next container takes over, even when it is only wanted for a one-off read or write request. If such an item is made while a container's own members are still being created, it takes a number from their sequence and ends up in that container. Resetting first does not help, because it also drops the members already waiting. We need a way to create items, or a whole second container, on the side with their own numbering from 0, leaving the pending sequence exactly as it was.

Each constructor call draws the next ClientReference from one static counter and links the new instance to the one created before it. The container later takes the whole chain through ResetCreationCounters. That works as long as everything created between two resets is meant for the same container. Nothing in the class lets a caller say that a particular member is not part of the group.

The effect is easy to follow by hand. After a reset, members A and B get references 0 and 1. If some code now creates S for a single request, S gets 2 and its Next is B. When C follows, it gets 3 and its Next is S. The container walks the chain from C and places each element in an array by its ClientReference, so S becomes one of its four entries. It is then probably requested along with the others and has the container's common name prefix put in front of its Name.

The only tool available today is ResetCreationCounters, and it is too blunt for this. Calling it before creating S gives S reference 0, but it also throws away the chain holding A and B. C would then start from wherever S left off. A caller could keep the returned head, but there is no way to hand it back, and the counter value is not returned at all. So the missing piece is to set the current state aside and restore it afterwards.

I add an internal static method, CreateDetached, which takes a creation function. It remembers the counter and the last created member, resets both, runs the function and puts the remembered values back. In the example, S gets reference 0 and a null Next, and C then gets reference 2 with B as its Next, as if S had never been made. Several members created in one call get 0, 1, 2 and so on, so they can go into one request without clashing. Since the result type is generic, the function may also return an array or a complete container. A container built inside the call that resets the counters takes only what was created there.

The other obvious route is a constructor flag that skips the counter and the list. I decide against it because every subclass would have to grow a matching constructor before anyone could use it, and the caller would have to invent reference numbers. It would also do nothing for a container built in the middle of another one, since that container's members are created by its own code. Wrapping the creation works with the existing subclasses as they are, and the numbering rule stays in one place.

The restore has to sit in a finally block. If the creation function throws halfway, the half-built group must not linger in the static fields and turn up in the next container. The exception itself passes through untouched. Nested calls work too, because each call keeps its remembered values in locals. One trap remains: a function that returns a lazily evaluated sequence would create its members after the state is restored, and they would join the outer chain. I state that in the method's comment instead of trying to detect it. The static fields are as unsafe across threads as before, and I leave that alone.

Existing callers notice nothing. The constructor's signature and its numbering are the same, and ResetCreationCounters keeps its behaviour, including for the caller that resets before it assembles members to write. Several comments do need attention, because they describe a reset as the only point where numbering starts: those on Next and on the reset method, and the example in the constructor. ClientReference also gets a short description, as its meaning now depends on the group the member was created in. The Func type requires an import of System.

A test should create two members after a reset, one through CreateDetached, then a third. It should check references 0, 1, 0 and 2, that the detached member's Next is null, and that the chain returned by the reset holds exactly the three ordinary members. A second case should let the creation function throw after making a member and confirm that the next ordinary member still continues the outer numbering. A third should create two members in one detached call and expect references 0 and 1.

@@ -4,7 +4,11 @@
  * DataAccessContainerBase takes over through ResetCreationCounters. The name and reference then
  * identify the item in read and write requests, while subclasses supply the value through
  * BaseValue and Assign.
+ *
+ * Members that must not end up in the container under construction are created through
+ * CreateDetached, which gives them a list and numbering of their own.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Services.Application.DataAccess;
 using DataAccessService = CoDIA.Services.Application.DataAccess.DataAccessService;
@@ -14,12 +18,17 @@
     public abstract class DataAccessMemberBase
     {
         /// <summary>
-        /// The member created just before this one, or null for the first one after a reset.
+        /// The member created just before this one, or null for the first one after a reset or
+        /// within a CreateDetached call.
         /// </summary>
         internal readonly DataAccessMemberBase Next;
 
         public string Name;
 
+        /// <summary>
+        /// Position in creation order, counted from 0 since the last reset or, for a detached
+        /// member, within its CreateDetached call.
+        /// </summary>
         public readonly int ClientReference;
         public abstract CoDIA.BasicDataTypes.CoDIAValue BaseValue
         {
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Returns the list head and restarts numbering at 0. Members must be created between
-        /// resets for their references to run from 0 to n-1.
+        /// resets for their references to run from 0 to n-1. Within a CreateDetached call only
+        /// the members created by that call are affected.
         /// </summary>
         internal static DataAccessMemberBase ResetCreationCounters()
         {
@@ -45,10 +55,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the given function with an empty list and numbering from 0, then puts the previous
+        /// list and counter back, even if the function throws. The result can be a single member,
+        /// several members for one request, or a whole container. All members must be created
+        /// before the function returns, so it must not return a lazily evaluated sequence.
+        /// </summary>
+        internal static T CreateDetached<T>(Func<T> create)
+        {
+            int outerCounter = _s_clientReferenceCounter;
+            DataAccessMemberBase outerLastCreated = DataAccessMemberBase._s_lastCreated;
+
+            ResetCreationCounters();
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                _s_clientReferenceCounter = outerCounter;
+                DataAccessMemberBase._s_lastCreated = outerLastCreated;
+            }
+        }
+
         public DataAccessMemberBase(string name)
         {
             this.Name = name;
-            // For example, the third member created after a reset gets reference 2.
+            // For example, the third member created after a reset gets reference 2. Members
+            // created through CreateDetached in between do not count.
             this.ClientReference = _s_clientReferenceCounter++;
 
             this.Next = DataAccessMemberBase._s_lastCreated;
